The reservoir object repeats itself wherever it deals with its parent manhole. Each value it reads from the manhole spells out the same registration with the same group name, and each of the three values it pushes back on write has its own copy of the parent lookup, null check and unvalidated write. Adding or correcting a link means copying a whole block and hoping nothing is missed. Please tidy this so each link is stated once and briefly, with the shared mechanics in one place. Property names, types, registration order and what reaches the manhole must not change.

The reservoir leans on its parent manhole in two directions, and the code handles both by repetition. On the reading side, six external properties are registered against the manhole group. On the writing side, SetValueNoValidation pushes three values back up to the parent. In both cases the interesting information is a pair of names, and the rest is machinery copied around that pair.

On the reading side, XCoord, YCoord, TOTAL_HEAD, TOTAL_HEAD_STATUS, DemandZone and PressureZone each build an ExternalProperty and hand it to AddProperty. All six pass FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME as the group. Only the property name, the type and the manhole field differ. The layout also drifts: some calls qualify the type as FOG.Interfaces.FogObjectPropertyType, the two head properties do not, and the indentation is not uniform. None of that carries meaning, but a reader has to check that it does not.

On the writing side the repetition is heavier. After the base write there is a chain of three comparisons, and each branch fetches this.Parent, tests it for null, and calls SetValueNoValidation on it. The only thing that varies is the target field: MANHOLE_ID for the reservoir ID, TOP_LEVEL for the total head, TOP_STATUS for the head status. The null check and the choice of the unvalidated write are therefore stated three times, and someone adding a fourth mirrored value has to reproduce both correctly.

I deal with the two directions separately. For reading, a small private method, AddManholeProperty, takes the property name, the type and the manhole field, and supplies the manhole group name itself. For writing, a private static method, GetMirroredManholeField, answers which manhole field goes with a given reservoir value, or null when there is none. SetValueNoValidation then keeps one parent lookup, one null check and one write.

It is tempting to go further and describe everything in a single table of reservoir name, type and manhole field, used for registration and mirroring alike. The present lines argue against it. TOTAL_HEAD is read from EpanetStructureConstants.Manholes.ELEVATION but written to TOP_LEVEL, and TOTAL_HEAD_STATUS is read from ELEVATION_STATUS but written to TOP_STATUS. The read field and the write field are different on purpose, or at least I must treat them so. A shared table would need two manhole columns, and XCoord, YCoord, DemandZone and PressureZone would leave the second one empty.

A static dictionary for the write direction is another option. With three entries it buys nothing in speed, and it changes one corner: a lookup with a null key throws, whereas comparing a null valueName with a string by == simply gives false. I prefer plain comparisons in the helper, which keep that behaviour. A switch would read well too, but its labels must be compile-time constants. I can be sure of that for TOTAL_HEAD and TOTAL_HEAD_STATUS, which belong to this class, but for RESERVOIR_ID it is only probable, so if statements are the safer form.

Take a total head write as an example. Calling SetValueNoValidation with "TotalHead" and 12.5 today runs the base write, fails the ID comparison, matches the second branch, fetches the parent and writes 12.5 to its TOP_LEVEL. In the new form the base write runs first again, GetMirroredManholeField returns TOP_LEVEL, and the single block fetches the parent and writes 12.5 to that field. The calls made on the object and on its parent are the same, in the same order.

Now take a value that is not mirrored, say "DemandZone" with "A". At present the base write happens and all three comparisons fail, so the parent is never fetched. In the new form the helper returns null and the method returns before it touches this.Parent. I want that order deliberately. Looking up the parent first and the field second would be slightly shorter, but it would evaluate Parent on every write of every property, and I do not know that this getter is free of cost or side effects.

The missing parent case also carries over. With "HeadStatus" and true on a reservoir whose Parent is null, the present third branch performs the base write and then skips the manhole write. The new code gets TOP_STATUS from the helper, finds the parent null, and skips it as well. If the base write throws, neither form reaches the parent, because that call stays ahead of everything else.

The registration order deserves care, since it may drive the order in which properties are listed or processed elsewhere. I leave each call where it stands: coordinates, then total head, then its status, then the demand zone, then the pressure zone, with InitReplacingNulls still after them all. AddManholeProperty calls AddProperty immediately, so nothing is deferred or regrouped. For "XCoord" the constructed object receives the same four arguments as now: the name, Double, the manhole element name and X_COORD.

I use the unqualified FogObjectPropertyType in the new calls and in the helper's signature. The two head registrations already compile with it next to the fully qualified neighbours, so it resolves properly in this class. For the constants I keep the FOG.Interfaces.StructureConstants prefix as it is. Shortening it might bind to a different class of the same short name somewhere in the project, and that risk has nothing to do with this tidying.

The comments need attention where they describe structure. The remark that the parent is touched only for the three names below would no longer fit, because the names move out of the method, so it should point at GetMirroredManholeField instead. The notes on why the ID is kept equal and what happens to a total head of 12.5 are still useful, so they go with the comparisons. The remark near the total head registration that a write is pushed to TOP_LEVEL in SetValueNoValidation stays true, as that method still does the pushing.

Nothing outside the class should have to follow. Both helpers are private, the override keeps its signature, and the public constants keep their names and values. The reservoir control calls ConvertTo with either the manhole or the tank element name, and the object group constructs reservoirs; neither depends on how properties are registered or mirrored internally. No new using directive is needed either, since the helpers use only types the class already works with.

A test should pin the observable pairs rather than the helpers. With a stub parent, writing the reservoir ID, TotalHead and HeadStatus should each produce exactly one unvalidated write, to MANHOLE_ID, TOP_LEVEL and TOP_STATUS respectively, carrying the same value. Writing "DemandZone" should produce none, and a null parent should cause no exception from the mirroring. For registration, checking that the six external properties keep their names, types and manhole fields in the present order would catch a swapped argument, which is the likeliest slip in this kind of work.

@@ -143,50 +143,44 @@
 
             // Coordinates are not held on the reservoir; they are read from the manhole group's X
             // and Y coordinate fields.
-            AddProperty(new ExternalProperty("XCoord",
-                FOG.Interfaces.FogObjectPropertyType.Double,
-                FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME,
-                FOG.Interfaces.StructureConstants.Manholes.X_COORD));
-            AddProperty(new ExternalProperty("YCoord",
-                FOG.Interfaces.FogObjectPropertyType.Double,
-                FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME,
-                FOG.Interfaces.StructureConstants.Manholes.Y_COORD));
+            AddManholeProperty("XCoord", FogObjectPropertyType.Double,
+                FOG.Interfaces.StructureConstants.Manholes.X_COORD);
+            AddManholeProperty("YCoord", FogObjectPropertyType.Double,
+                FOG.Interfaces.StructureConstants.Manholes.Y_COORD);
 
             // Total head is read from the manhole's EPANET elevation field, yet a write to it is
             // also pushed to the manhole's TOP_LEVEL in SetValueNoValidation.
-            AddProperty(new ExternalProperty(
-                    TOTAL_HEAD,
-                    FogObjectPropertyType.Double,
-                    FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME,
-                    EpanetStructureConstants.Manholes.ELEVATION
-                    ));
+            AddManholeProperty(TOTAL_HEAD, FogObjectPropertyType.Double,
+                EpanetStructureConstants.Manholes.ELEVATION);
 
             // The head status reads the manhole's elevation status and is mirrored to TOP_STATUS
             // on write.
-            AddProperty(new ExternalProperty(
-                    TOTAL_HEAD_STATUS,
-                    FogObjectPropertyType.OnOff,
-                    FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME,
-                    EpanetStructureConstants.Manholes.ELEVATION_STATUS
-                    ));
+            AddManholeProperty(TOTAL_HEAD_STATUS, FogObjectPropertyType.OnOff,
+                EpanetStructureConstants.Manholes.ELEVATION_STATUS);
 
             // Demand zone maps to the manhole's catchment ID, and pressure zone below to its
             // pressure zone field.
-            AddProperty(new ExternalProperty(
-                "DemandZone",
-                FOG.Interfaces.FogObjectPropertyType.String,
-                FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME,
-                EpanetStructureConstants.Manholes.CATCHMENT_ID));
-
-
-            AddProperty(new ExternalProperty(
-                "PressureZone",
-                FOG.Interfaces.FogObjectPropertyType.String,
-                FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME,
-                EpanetStructureConstants.Manholes.PRESSURE_ZONE));
+            AddManholeProperty("DemandZone", FogObjectPropertyType.String,
+                EpanetStructureConstants.Manholes.CATCHMENT_ID);
+            AddManholeProperty("PressureZone", FogObjectPropertyType.String,
+                EpanetStructureConstants.Manholes.PRESSURE_ZONE);
 
             // Runs only after every property above is registered, so it covers the complete set.
             InitReplacingNulls();
+        }
+
+        /// <summary>
+        /// 親のManholeの値を参照する外部プロパティを登録する
+        /// </summary>
+        /// <param name="propertyName">登録するプロパティ名</param>
+        /// <param name="propertyType">プロパティの型</param>
+        /// <param name="manholeField">参照するManholeの変数名</param>
+        private void AddManholeProperty(string propertyName, FogObjectPropertyType propertyType,
+            string manholeField)
+        {
+            // The manhole group is the only source of a reservoir's external values.
+            AddProperty(new ExternalProperty(propertyName, propertyType,
+                FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME, manholeField));
         }
 
         /// <summary>
@@ -256,47 +250,54 @@
         public override void SetValueNoValidation(string valueName, object value)
         {
             // The base write always happens first; the parent is touched afterwards only for the
-            // three names below, and a null parent skips the mirroring.
+            // names GetMirroredManholeField maps, and a null parent skips the mirroring.
             base.SetValueNoValidation(valueName, value);
 
+            string manholeField = GetMirroredManholeField(valueName);
+            if (manholeField == null)
+            {
+                return;
+            }
+
+            IFogObject parent = this.Parent;
+            if (parent != null)
+            {
+                // 同時に親オブジェクトの対応する値も変更する
+                // The value is passed on unchanged, and the parent write is also unvalidated.
+                parent.SetValueNoValidation(manholeField, value);
+            }
+        }
+
+        /// <summary>
+        /// 値の変更時に、親オブジェクトで同時に変更する変数名を取得する
+        /// </summary>
+        /// <param name="valueName">変更する値の変数名</param>
+        /// <returns>親オブジェクトの変数名。対応する値がない場合はnull</returns>
+        private static string GetMirroredManholeField(string valueName)
+        {
             // ID
             if (valueName == FOG.Interfaces.StructureConstants.Reservoirs.RESERVOIR_ID)
             {
                 // Keeps the manhole's MANHOLE_ID equal to RESERVOIR_ID, the pair the group's
-                // Merging association joins; the parent write is also unvalidated.
-                IFogObject parent = this.Parent;
-                if (parent != null)
-                {
-                    // 同時に親オブジェクトのIDも値を変更する
-                    parent.SetValueNoValidation(
-                        FOG.Interfaces.StructureConstants.Manholes.MANHOLE_ID, value);
-                }
-            }
-            // 全水頭
-            else if (valueName == EpanetReservoirObject.TOTAL_HEAD)
+                // Merging association joins.
+                return FOG.Interfaces.StructureConstants.Manholes.MANHOLE_ID;
+            }
+
+            // 全水頭（親オブジェクトの上端高さ）
+            if (valueName == TOTAL_HEAD)
             {
                 // For example, setting TotalHead to 12.5 stores 12.5 here and writes the same
                 // value into the manhole's TOP_LEVEL.
-                IFogObject parent = this.Parent;
-                if (parent != null)
-                {
-                    // 同時に親オブジェクトの上端高さも値を変更する
-                    parent.SetValueNoValidation(
-                        FOG.Interfaces.StructureConstants.Manholes.TOP_LEVEL, value);
-                }
-            }
-            // 全水頭フラグ
-            else if (valueName == EpanetReservoirObject.TOTAL_HEAD_STATUS)
-            {
-                // The on/off head flag is copied unchanged into the manhole's TOP_STATUS.
-                IFogObject parent = this.Parent;
-                if (parent != null)
-                {
-                    // 同時に親オブジェクトの上端状態も値を変更する
-                    parent.SetValueNoValidation(
-                        FOG.Interfaces.StructureConstants.Manholes.TOP_STATUS, value);
-                }
-            }
+                return FOG.Interfaces.StructureConstants.Manholes.TOP_LEVEL;
+            }
+
+            // 全水頭フラグ（親オブジェクトの上端状態）
+            if (valueName == TOTAL_HEAD_STATUS)
+            {
+                return FOG.Interfaces.StructureConstants.Manholes.TOP_STATUS;
+            }
+
+            return null;
         }
     }
 }
